When the host disconnects its UI data source, our visual data source never recovers. It unsubscribes, yet keeps reading from and writing to the abandoned source, and change notifications stop for good.

Once the host offers a different source, the next read, check or write should use it, and notifications should resume from there. Values assigned through us should carry over silently, unless someone else has since been seen changing the property. Until a replacement exists, the last source should stay in use as today. A property the new source refuses must not make an unrelated call fail.

The host tells this class that its property store is going away by calling Disconnect. Today the handler answers with Advise(false), which hands adviseCookie back through UnadvisePropertyChangeEvents, and returns S_OK. Nothing else happens: the dataSource field still points at the store that has just been retired, and no state records that it has been.

From then on IsCustomValue, GetValue and SetValue go straight to that field. A read gives whatever the retired store still holds, or throws if it answers with a failing HRESULT, and a write lands where the host is no longer looking. The subscription is gone too, so PropertyChanged stays silent. Both service registrars register the class by type as IVisualDataSource, so one instance probably lives as long as the integration does, and a single disconnect spoils it for the rest of the session.

The vsShell field is the way out. The store comes from a shell property, so after a disconnect I can ask the shell for UIDataSourcePropertyId again and see whether it has something newer. What is missing is a record of being disconnected and a moment to ask. A connected flag gives the first. For the second I pick the next use of the object, in a private EnsureConnected that the three public members call after their argument guards.

I consider reconnecting inside Disconnect itself and reject it. At that moment the host is still tearing the old store down, so the shell quite probably returns the same one or nothing. The shell library also offers property change events, but whether the host raises them for this particular property has to be checked, and relying on them would fail silently if it does not. Asking on next use needs no such assumption. The price is that a consumer which only listens and never reads or writes gets its notifications back only when some other call goes through this object.

The shell may keep returning the retired store for a while. If I subscribed to it again and called that connected, the object would be stuck on a dead source exactly as it is now. So EnsureConnected compares the offered source with dataSource by reference and returns without change when they are the same. It stays unconnected and asks again on the next call. The same early return covers a failing GetProperty and a property that is not an IVsUIDataSource, and in every one of those cases the last source stays in use, so a caller during shutdown gets what it gets today rather than a new exception.

The flag has to describe the subscription truthfully. Advise currently drops the HRESULT from AdvisePropertyChangeEvents. I set connected from whether that call succeeds, because without a subscription the host has no way to tell us about a later disconnect. If subscribing fails, nothing is thrown, as now. The object simply keeps asking the shell and moves on when a different source appears. On the other branch the flag goes false before the unadvise call.

Switching stores raises the question of the values we have written. A fresh store starts with the host's values, so anything passed to SetValue earlier would vanish and IsCustomValue would probably flip to false. I keep the wrapped VsUIObject for each assigned property in a dictionary and write them into the new store. Keeping the wrapper rather than the raw value means the new store receives exactly the object the old one got.

The order in EnsureConnected matters: values are restored first, then the subscription is made. The other way round, each restored value would come back through OnPropertyChanged as a change from the host's value to ours, although listeners already believe ours is in force. I also ignore the result of each restoring SetValue. A newer store may not know a property, and a caller reading something unrelated should not get an exception for that. The entry stays remembered, so a later store can still receive it.

Blind restoring would have a fault of its own. If another component changes a property after us, our older value would overwrite it on the next switch. OnPropertyChanged sees such changes while we are subscribed, so it compares the new value with the remembered one and forgets the entry when they differ. That unwraps the new value for a remembered property even when nobody listens, so the comment about unwrapping needs adjusting. Other properties still skip the conversion when PropertyChanged has no handler.

This check dictates how SetValue records its work. The store probably raises the notification before its SetValue returns, so the wrapper must be in the dictionary beforehand, or our own write would look like someone else's. Recording early also behaves when a listener answers the notification by assigning yet another value: the inner call records its value and the outer call does not overwrite it afterwards. If the store refuses the write, the previous entry is put back, or the new one dropped, and ThrowOnFailure then throws for the same HRESULT as it does now.

Take a property "Title" where the store holds "Host". We set "Ours", the host disconnects and later offers a new store that again holds "Host". Under the present lines GetValue("Title") still asks the old store and probably returns "Ours", while the host shows "Host" from the new one and no further change reaches us. Under the new lines the same call notices connected is false, takes the new store, writes "Ours" into it, subscribes, and reads "Ours" from the store the host is actually using.

Now let another component set "Title" to "Theirs" before the disconnect. OnPropertyChanged finds the remembered "Ours", sees that it does not equal "Theirs", and removes the entry. After the switch nothing is written for "Title", so GetValue returns "Host" from the new store, which is right because the property has not been ours for some time. A change made while we are unsubscribed cannot be noticed, so in that window our value still wins.

One limit I accept is that listeners are not told when properties we never assigned differ between the old and the new store. Announcing them would mean remembering every name ever read along with its last value, which is a larger feature with its own questions. Reads after the switch give the new values, and later changes are forwarded as usual. The comment in Disconnect saying events stop after this becomes false, so it now says they pause until a later use finds a replacement.

A test needs a fake shell and two fake stores. It should pin that after Disconnect a read goes to the second store and that its changes reach PropertyChanged again, that an assigned value is present there without a notification for restoring it, and that a value changed by someone else is not restored. It should also cover the shell failing or returning the same store, where the first one keeps answering and a later call still finds the second. Last come a refused write, which must throw and leave the earlier remembered value in place, and a second store refusing a restored property while an unrelated read succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using Devart.SytaTor.Integration;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Bridges the host UI property store to IVisualDataSource and forwards its change
-	/// notifications.
+	/// notifications. After the host disconnects the store, the next use moves on to the store
+	/// the host offers then and carries over the values assigned through this class.
 	/// </summary>
 	internal class VisualDataSource : IVisualDataSource, IVsUIDataSourcePropertyChangeEvents, IVsUIEventSink
 	{
@@ -18,6 +20,10 @@
 		private IVsShell vsShell;
 		private IVsUIDataSource dataSource;
 		private uint adviseCookie;
+		// True while subscribed to a data source that the host has not disconnected.
+		private bool connected;
+		// Values set through SetValue that nobody else has replaced since.
+		private readonly Dictionary<string, VsUIObject> assignedValues = new Dictionary<string, VsUIObject>();
 
 		public VisualDataSource()
 		{
@@ -35,11 +41,52 @@
 		{
 			if (advise)
 			{
-				dataSource.AdvisePropertyChangeEvents(this, out adviseCookie);
+				connected = ErrorHandler.Succeeded(dataSource.AdvisePropertyChangeEvents(this, out adviseCookie));
 			}
 			else
 			{
+				connected = false;
 				dataSource.UnadvisePropertyChangeEvents(adviseCookie);
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the data source the host offers now, if the previous one has been
+		/// disconnected.
+		/// </summary>
+		private void EnsureConnected()
+		{
+			if (connected)
+			{
+				return;
+			}
+
+			// Until the host offers a different data source, the last one stays in use.
+			if (ErrorHandler.Failed(vsShell.GetProperty(UIDataSourcePropertyId, out object obj))
+				|| !(obj is IVsUIDataSource current)
+				|| ReferenceEquals(current, dataSource))
+			{
+				return;
+			}
+
+			dataSource = current;
+			// Values are restored before subscribing, so listeners are not notified of values
+			// they already know.
+			RestoreAssignedValues();
+			Advise(true);
+		}
+
+		/// <summary>
+		/// Writes the values assigned through this class to the current data source.
+		/// </summary>
+		private void RestoreAssignedValues()
+		{
+			// Works on a copy, because setting a value may lead back to SetValue.
+			foreach (var pair in new List<KeyValuePair<string, VsUIObject>>(assignedValues))
+			{
+				// The result is ignored: a property that the new data source refuses must not
+				// fail the unrelated call that led here.
+				dataSource.SetValue(pair.Key, pair.Value);
 			}
 		}
 
@@ -58,6 +105,7 @@
 		public bool IsCustomValue(string propertyName)
 		{
 			Devart.Guard.ArgumentNotNull(propertyName, "propertyName");
+			EnsureConnected();
 			ErrorHandler.ThrowOnFailure(dataSource.GetValue(propertyName, out var uiobj));
 			// A value counts as custom only when the store holds a wrapped VsUIObject.
 			return uiobj is VsUIObject;
@@ -71,6 +119,7 @@
 		public object GetValue(string propertyName)
 		{
 			Devart.Guard.ArgumentNotNull(propertyName, "propertyName");
+			EnsureConnected();
 			ErrorHandler.ThrowOnFailure(dataSource.GetValue(propertyName, out var uiobj));
 
 			return GetObjectValue(uiobj);
@@ -88,7 +137,26 @@
 			Devart.Guard.ArgumentNotNull(value, "value");
 
 			VsUIObject uiValue = VsUIObject.FromObject(value);
-			ErrorHandler.ThrowOnFailure(dataSource.SetValue(propertyName, uiValue));
+			EnsureConnected();
+
+			// Remembered before the call, so that OnPropertyChanged recognizes the value as
+			// assigned here.
+			bool wasAssigned = assignedValues.TryGetValue(propertyName, out VsUIObject previous);
+			assignedValues[propertyName] = uiValue;
+			int result = dataSource.SetValue(propertyName, uiValue);
+			if (ErrorHandler.Failed(result))
+			{
+				// The store still holds the earlier value, so that one is remembered again.
+				if (wasAssigned)
+				{
+					assignedValues[propertyName] = previous;
+				}
+				else
+				{
+					assignedValues.Remove(propertyName);
+				}
+			}
+			ErrorHandler.ThrowOnFailure(result);
 		}
 
 		#endregion
@@ -113,7 +181,8 @@
 
 		public int Disconnect(IVsUISimpleDataSource pSimpleDataSource)
 		{
-			// Called by the host when the source goes away; events stop after this.
+			// Called by the host when the source goes away; events pause until a later use
+			// finds the source that replaces it.
 			Advise(false);
 			return VSConstants.S_OK;
 		}
@@ -124,8 +193,17 @@
 			IVsUIObject valueOld,
 			IVsUIObject valueNew)
 		{
-			// Both values are unwrapped only when someone listens, avoiding the conversion
-			// otherwise.
+			// A value other than the assigned one comes from someone else, so it must not be
+			// overwritten when the data source is replaced.
+			if (propertyName != null
+				&& assignedValues.TryGetValue(propertyName, out VsUIObject assigned)
+				&& !object.Equals(GetObjectValue(assigned), GetObjectValue(valueNew)))
+			{
+				assignedValues.Remove(propertyName);
+			}
+
+			// For the notification both values are unwrapped only when someone listens,
+			// avoiding the conversion otherwise.
 			if (PropertyChanged != null)
 			{
 				object value = GetObjectValue(valueOld);
